The kitchen header plays its progress sound and progress animation from two separate copies of the same steps, one for the current dish's category and one for the last completed category. A change to how progress is presented has to be made twice and can easily drift apart. Keep that pairing in one place, with both flows sounding and animating exactly as they do today.

Two methods here end the same way. UpdateKitchenProgressAnimatedAsync takes the category of the current dish, and PlayProgressCompletedAsync takes the restaurant's LastCompletedCategory. After that, each counts the cooked dishes, calls PlayProgressSound on every sounds presenter and hands the cooked and total counts to UpdateCategoryProgressAnimatedAsync on the header view. Only the choice of category really differs, yet the rule that a progress animation comes with its sound is written out in both. Someone adjusting one could easily miss the other.

The first method also hides its simple shape. It starts with a task variable set to Task.CompletedTask, overwrites it inside the condition and returns it at the end, so a reader has to follow the variable to learn that nothing happens for a missing or completed category. An early return says that directly and matches the comment already sitting there. The condition has to be inverted with care: "not null and not completed" becomes "null or completed", with the null test still first so that IsCompleted is never read on a null category.

I want the shared step to take the two counts, not a category. The counts are all the header view needs, and each caller keeps its own choice of category, which is the part that differs. Folding everything into one method with a flag for which category to use would mix the guard of the first flow into the second, which has no such guard now. Each caller still does its own cooked count; that is one short expression, and I don't think it justifies tying the shared step to a category.

Take a current category with five dishes, two of them cooked, that is not completed. At present the sound plays and the view receives 2 and 5; afterwards the sound plays and the view receives 2 and 5 through the shared step. If that category is completed, both forms return Task.CompletedTask with no sound and no call to the view. For a last completed category of four cooked dishes, the view gets 4 and 4 either way. One tiny ordering detail moves: the total is read just before the sound instead of just after it. That would matter only if playing a sound changed the dish list, which is very unlikely.

Neither method becomes async, so the view's own task is still returned directly and any exception still surfaces at the call, as now. The controller is registered by its type, and neither its name nor its constructor is touched, so the registration needs nothing. A test should pin down that each flow plays the sound once per presenter before the view is asked to animate, that the counts come from the right category, and that a null or completed current category yields a finished task with no sound.

@@ -173,20 +173,17 @@
         
 		private Task UpdateKitchenProgressAnimatedAsync()
 		{
-		    var task = Task.CompletedTask;
-		    
 		    // Returns an already completed task when there is no category or the category is
 		    // already complete, so an awaiting flow goes straight on without sound.
 		    var currentCategory = _chefSession.CurrentDish?.Category;
-		    if (currentCategory != null && !currentCategory.IsCompleted)
-		    {
-		        var dishes = currentCategory.Dishes;
-		        var dishesCookedCount = dishes.Count(d => d.WasCooked);
-		        _soundsPresenters.ForEach(p => p.PlayProgressSound());
-		        task = _headerView.UpdateCategoryProgressAnimatedAsync(dishesCookedCount, dishes.Count);
-		    }
-
-		    return task;
+		    if (currentCategory == null || currentCategory.IsCompleted)
+		    {
+		        return Task.CompletedTask;
+		    }
+
+		    var dishes = currentCategory.Dishes;
+		    var cookedCount = dishes.Count(d => d.WasCooked);
+		    return PlayProgressAnimatedAsync(cookedCount, dishes.Count);
 		}
 
 		private async void OnDishChanged(DishModel newDish)
@@ -245,8 +242,17 @@
             // SwitchToCategoryCompleted names.
             var dishes = _chefSession.Restaurant.LastCompletedCategory.Dishes;
             var cookedCount = dishes.Count(d => d.WasCooked);
+            return PlayProgressAnimatedAsync(cookedCount, dishes.Count);
+        }
+
+        /// <summary>
+        /// Plays the progress sound and starts the header's progress animation. The caller picks
+        /// the category the counts come from.
+        /// </summary>
+        private Task PlayProgressAnimatedAsync(int cookedCount, int totalCount)
+        {
             _soundsPresenters.ForEach(p => p.PlayProgressSound());
-            return _headerView.UpdateCategoryProgressAnimatedAsync(cookedCount, dishes.Count);
+            return _headerView.UpdateCategoryProgressAnimatedAsync(cookedCount, totalCount);
         }
 
 		private async void OnKitchenOpening()
